Laying out a level in code is tedious beyond a handful of points. Each road point needs hand-picked coordinates and the neighbors it links to, and a link can only be made by the later of its two points. So a maze, grid or loop, which Build already supports through isMaze, takes many error-prone lines. I want to describe a road network as rows of text around the base. Each cell should become a point on a fixed spacing and be linked to the cells beside it. Callers need each point back so they can attach buildings and send workers.

Today the level is built one point at a time. Build clears the engine, creates the manager, the audio system and the container, and places the base at the origin. After that every further node comes from Point(name, x, z, neighbors). The caller chooses the coordinates and lists the earlier points to link. The program's own level makes a road with Level.Point("Road", 4, 0, Level.baseWP), and the tests do the same for blocks. That is fine for a straight line of two or three nodes. It becomes awkward as soon as the layout is two-dimensional.

The cause is the shape of Point. It can only link a new point to points that already exist, so every link has to be spelled out once, from the later side. Its doc comment warns that naming the same neighbor twice adds it twice on both sides. In a grid every interior cell has up to four neighbors. The caller must track which two of those already exist, compute each position by hand, and never repeat a neighbor. Build even takes isMaze and sets container.isMaze, yet nothing in this file helps build a maze.

What I want is a map method, run after Build, that takes rows of text. Every character other than a space becomes a point. Cells next to each other in a row or a column are linked both ways. Exactly one 'B' stands for the base. The base keeps its place at the origin, and the other cells are laid out relative to it, so the existing baseWP and the workers' start position stay valid. The method returns a two-dimensional array indexed [row, column]. It holds null wherever the map has a space or a row ends short, so a caller can pick a road cell to hang a Building on or pass to SendWorker.

I considered a different shape: a legend that maps characters to building types or blockages, so the whole level comes from text. Building is generic over the switcher type and needs construction positions, so a legend would need a table of factories. Blockages and holes are marked through waypoint state that this file never sets itself. Guessing at that would be fragile. Keeping the map to roads and returning the grid lets callers keep using Building and their own setup on specific cells. The character in a cell only goes into the point's name. That keeps logs readable, much as SendWorker names workers after their targets.

Linking works by scanning in row-major order. Each new cell links to the cell on its left and the cell above, when those exist. That is exactly the "later point names the earlier one" rule from Point's comment, so each adjacency is linked once and never doubled. The base is the awkward case. It already exists, so cells to its right and below link to it as usual. Its left and upper neighbors, though, come before it in the scan, so the scan does not link them to it. To handle that, I pull the two-way linking out of Point's loop into a small private helper. Point and the map both use it, and the map applies it to baseWP directly. Point keeps its current behavior, duplicates included, since the helper does the same two Add calls in the same order.

Positions use a fixed spacing, exposed as a public constant so tests can reason about distances. I pick 2 units. At the manager's workerSpeed of 2 that is about a second per cell, which is well above distOfTouch of 0.2 and distToZaval of 1. x grows along a row from the base's column. z grows toward the first row, so the text reads like a top-down view with north up: z = (baseRow - row) * 2 and x = (column - baseColumn) * 2.

Take the map with the single row "B.#". The base is at row 0, column 0. Cell (1,0) becomes ". 1,0" at (2, 0), linked to the base. Cell (2,0) becomes "# 2,0" at (4, 0), linked to ". 1,0". Under the present lines the caller writes two Point calls with those coordinates and neighbors. Under the new lines it is one call, and the result's [0, 2] is the far end.

Now take the rows " x" and "xB". The base is at row 1, column 1. The scan first makes "x 1,0" at (0, 2). Next comes "x 0,1" at (-2, 0); its upper cell is a space, so it gets no link there. Then the scan reaches the base and links it to its left neighbor "x 0,1" and to "x 1,0" above. Both links are two-way. Plain Point calls would express this by having each cell name the base, but the scan reaches these cells before the base.

Edge cases. Rows may differ in length: the array width is the longest row, and a cell past the end of a shorter row stays null, so a cell below it gets no upward link. A map with no 'B' or with two has no sensible origin, so I throw an ArgumentException with a message that says which. That needs using System, which also gives Math.Max for the width. Any non-space character counts as road, so a 'B' inside the counting loop is the only special one. Map relies on container and baseWP just as Point does, so it must follow Build. The header comment should say so, and it should describe Map among the other helpers.

Nothing existing changes for callers. Build, Point, Building and SendWorker keep their signatures and results, and Point still links in the same order. All new points still land in the container and in AllWaypoints through Point. makeWay should therefore probably find routes across the map the same way it does across hand-made points, though that still has to be checked against a maze layout.

A test should pin down several things. Positions should follow the spacing relative to the base. Each adjacency should appear exactly once on each side, with no duplicates in a 2x2 block of cells. The base should be linked to cells above and left of it. Null should come back for spaces and short rows. A missing or doubled base should throw. A worker sent through SendWorker to a far cell of a small maze should reach it within the frame loop.

@@ -1,11 +1,13 @@
 /*
  * Builds a level in code: Build clears the engine, then creates the manager with fixed worker
  * tuning, the audio system, the waypoint container and the base waypoint at the origin. Its
- * results sit in the static fields container and baseWP, which Point, Building and SendWorker
- * read, so Build must run before any of them. Point makes graph nodes with two-way links. Building
- * hangs construction positions off a building node. SendWorker puts a worker at the base with a
- * path found by makeWay and records it as outside.
+ * results sit in the static fields container and baseWP, which Point, Map, Building and SendWorker
+ * read, so Build must run before any of them. Point makes graph nodes with two-way links. Map lays
+ * out a whole road network from rows of text around the base. Building hangs construction
+ * positions off a building node. SendWorker puts a worker at the base with a path found by makeWay
+ * and records it as outside.
  */
+using System;
 using UnityEngine;
 
 //lays out a level in code, as a scene would: the manager, the audio system, the waypoints, the workers
@@ -16,6 +18,10 @@
     /// frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// Distance between neighboring cells of a Map, about a second of walking at workerSpeed 2.
+    /// </summary>
+    public const float CellSize = 2f;
     public static LevelManager manager;
     public static WPContainer container;
     public static Waypoint2 baseWP;
@@ -43,6 +49,64 @@
     }
 
     /// <summary>
+    /// Lays out a road network from rows of text, after Build: each character other than a space
+    /// is a point, and points next to each other in a row or a column are linked both ways. Exactly
+    /// one 'B' marks the base, which stays at the origin; the other points sit CellSize apart, x
+    /// growing along a row and z growing towards the first row. The result is indexed [row, column]
+    /// and holds null where the map has a space or a row ends.
+    /// </summary>
+    public static Waypoint2[,] Map(params string[] rows)
+    {
+        int baseRow = -1, baseColumn = -1, width = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            width = Math.Max(width, rows[r].Length);
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                if (rows[r][c] != 'B')
+                {
+                    continue;
+                }
+                if (baseRow >= 0)
+                {
+                    throw new ArgumentException("The map has more than one base");
+                }
+                baseRow = r;
+                baseColumn = c;
+            }
+        }
+        if (baseRow < 0)
+        {
+            throw new ArgumentException("The map has no base");
+        }
+        Waypoint2[,] grid = new Waypoint2[rows.Length, width];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char cell = rows[r][c];
+                if (cell == ' ')
+                {
+                    continue;
+                }
+                // The base already exists, so its links to the cells left of and above it are
+                // made here rather than by those cells.
+                Waypoint2 wp = cell == 'B' ? baseWP : Point(cell + " " + c + "," + r, (c - baseColumn) * CellSize, (baseRow - r) * CellSize);
+                grid[r, c] = wp;
+                if (c > 0 && grid[r, c - 1] != null)
+                {
+                    Link(wp, grid[r, c - 1]);
+                }
+                if (r > 0 && grid[r - 1, c] != null)
+                {
+                    Link(wp, grid[r - 1, c]);
+                }
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Each neighbor is linked both ways, so a link is given once, from the later point; naming the
     /// same neighbor twice adds it twice on both sides.
     /// </summary>
@@ -54,10 +118,16 @@
         container.AllWaypoints.Add(wp);
         foreach (Waypoint2 neighbor in neighbors)
         {
-            wp.neighbors.Add(neighbor);
-            neighbor.neighbors.Add(wp);
+            Link(wp, neighbor);
         }
         return wp;
+    }
+
+    //links two points both ways; Point and Map make every link through here
+    private static void Link(Waypoint2 wp, Waypoint2 neighbor)
+    {
+        wp.neighbors.Add(neighbor);
+        neighbor.neighbors.Add(wp);
     }
 
     //a broken building by the road, with a construction position at each point given
